Assigning a channel's ValveDescription can leave the channel on its old valve configuration without any sign that the relink did nothing. Please make relink attempts leave a diagnostic record, with ineffective ones standing out, so wrong valve assignments can be traced. Linking behaviour must stay the same.

The ValveDescription setter turns the text into an index through the root and, when that index differs from ValveConfigIndex, calls LinkValve with the new index, PumpChannel and InternalSSVPosition. It then returns without looking at the result. The comment there already says that ValveConfigIndex changes only if the root writes it, so a request can end with the channel exactly where it was, and nobody is told. The caller sees a plain property assignment succeed.

I want the record in this setter because it is the only point that knows both the requested text and the index before and after the link. Logging from a change notification would miss the interesting case, since an index that does not move presumably raises nothing. Throwing on an ineffective link would alter what callers get today, so I only report. The standard Trace class is enough and needs just the System.Diagnostics import.

Take a channel at index 0 and a text that maps to 2. Today LinkValve is called and this setter records nothing about the outcome either way. With the change, if the root leaves the index at 0, a warning gives the channel, the SSV position, the text, the requested 2 and the remaining 0. If the index becomes 2, an informational entry shows 0 to 2. A text that maps to the current index still skips the link and writes nothing.

I compare with the old index rather than the requested one, because the root may renumber configurations while linking; that is an inference and should be checked in LinkValve. An index that lands somewhere unexpected still shows up, as the informational entry carries both the requested and the resulting value. The text is passed as a format argument, so braces in it are harmless. If LinkValve throws, the exception passes through as before and no entry is written. A test should attach a trace listener and pin down the warning, the informational entry and the silent case.

@@ -5,6 +5,7 @@
  * those integers. Setting ValveDescription does not write the index itself but hands the relink to
  * the root. Copying and serialization move the same three integers.
  */
+using System.Diagnostics;
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.LCDrivers.PumpValveCluster.BusinessObjects.Resources;
 using Agilent.LCDrivers.PumpValveCluster.Serializer;
@@ -81,7 +82,21 @@
         // if the root writes it.
         var newIndex = ((PumpValveClusterConfig)Root).GetValveConfigIndex(value);
         if (newIndex != ValveConfigIndex)
+        {
+          var oldIndex = ValveConfigIndex;
           ((PumpValveClusterConfig)Root).LinkValve(newIndex, PumpChannel, InternalSSVPosition);
+
+          // An index that did not move means the root did not relink this channel; the setter itself
+          // gives the caller no sign of that, so it is traced as a warning.
+          if (ValveConfigIndex == oldIndex)
+            Trace.TraceWarning(
+              "Valve relink had no effect for pump channel {0}, SSV position {1}: '{2}' maps to index {3}, index is still {4}.",
+              PumpChannel, InternalSSVPosition, value, newIndex, oldIndex);
+          else
+            Trace.TraceInformation(
+              "Valve relinked for pump channel {0}, SSV position {1}: '{2}' maps to index {3}, index changed from {4} to {5}.",
+              PumpChannel, InternalSSVPosition, value, newIndex, oldIndex, ValveConfigIndex);
+        }
       }
     }
     #endregion
